Each row in this table links one blaqprocessnum to one parsefilenum, but the class only handles single rows. Anyone changing the set of parsefilenum values for a blaqprocessnum has to work out by hand which rows to insert and which to delete. The table definition does not stop a repeated link or a number left at 0. We want the class to work out both lists from the stored rows and the wanted values. It should never propose a link that is already stored, and it should refuse 0. It should write nothing itself, and existing use must keep working.

The class is a row of a pure link table: the only data it carries is a blaqprocessnum and a parsefilenum. The header comment says that no column is primary, that no key is generated, and that both values stay 0 unless the caller sets them. So the meaningful unit is rarely one row. It is the group of rows sharing a blaqprocessnum, and nothing in the class deals with that group.

The definition does not help either. The single index is built over columns[1], which the comment beside it identifies as parsefilenum alone, and that comment also says it is not marked unique. With no primary key and no unique index declared, two rows holding the same pair are perfectly legal as far as this definition goes. Whoever updates a group must remember to check for that, and a forgotten check shows up only as repeated links in the data.

The value 0 is the second trap. The parameterless constructor has an empty body, and SetMaxnumKey does nothing because there is no generated key to fill. A row built and saved with only one of its numbers assigned therefore goes out with 0 in the other. There is no later step in this class that would notice, so the natural time to object is when a complete link is being put together.

I want one static method that takes a blaqprocessnum, the stored rows and the wanted parsefilenum values, and hands back the rows to insert and the rows to delete. Putting it here makes sense because the rule depends only on the two columns this class owns. I call it CompareLinks, since comparing is all it does: it touches no database, and the caller decides how and in what transaction to apply the result.

Marking the index unique looks like the shorter route, but I reject it. The index covers only parsefilenum, so making it unique would forbid one parsefilenum from being linked to two blaqprocessnum values, which is a different rule altogether. A new unique index over both columns would change the stored schema, and it could fail on any table that already contains repeats. Working out the difference in memory leaves the definition as it is.

Take blaqprocessnum 12 with stored rows 12/5, 12/7, 12/7 and 9/8, and wanted values 7, 8 and 8. Today the class has no answer, and a caller that simply inserts a row per wanted value adds another 12/7 and two copies of 12/8. With the new method the delete list holds the 12/5 row and the insert list holds a single 12/8 row. The 9/8 row belongs to another blaqprocessnum, so it is ignored and does not make 8 look stored.

The repeated 12/7 in that example deserves thought. It is tempting to put the second copy in the delete list as a clean-up, but the two copies have identical values and no key tells them apart. A delete that matches on the column values would probably remove both, and the wanted link would vanish. So a wanted link is left alone however many copies it has, while every copy of an unwanted link is listed. I prefer leaving a harmless repeat to losing a link.

For 0, I add a constructor that takes both numbers and rejects 0 in either with an ArgumentOutOfRangeException, through a small private check. With the present class, assigning only blaqprocessnum 12 leaves a 12/0 row and no complaint, whereas the new constructor given 12 and 0 throws and names parsefilenum. Only 0 is refused. Negative numbers pass, because nothing here says they are invalid. The parameterless constructor keeps accepting what it accepts now, so code that fills the properties afterwards is unaffected.

CompareLinks applies the same check to its own blaqprocessnum and to every wanted value before it looks at the stored rows. Relying on the constructor alone would not be enough: if a 12/0 row were already stored and 0 were also wanted, no new row would be built and the bad value would be quietly kept. Checking first closes that gap. It also means that a stored 12/0 row can never be wanted, so it always ends up in the delete list, which is where a half-filled link belongs.

I go through the wanted sequence only once, copying distinct values into a list as I check them, because a caller may pass a lazy sequence that is costly or gives different results the second time. The list also keeps the order of first appearance, so the rows to insert come out predictably instead of in whatever order a hash set yields. The stored rows are likewise read once, and lookups through sets keep large groups cheap. A null sequence is rejected by parameter name.

Some comments should move along with this. The header ought to say that the rows of one blaqprocessnum form a group and where that group is compared. The remark on SetMaxnumKey should make clear that both numbers come from the caller, and the note by the index should say that nothing there refuses a repeated pair. The column mapping, the definition and the index itself need no alteration, so what is read from and written to the table is the same as before.

Tests should pin the example above, including that the delete list returns the very row object passed in and that the insert list has exactly one row. Beyond that I would cover an empty wanted list, which deletes every row of that blaqprocessnum, and an empty stored list, which inserts each distinct wanted value in order. Equal sets should give two empty lists. The 0 cases need one test each for the constructor arguments, the blaqprocessnum passed to the method and a wanted value, the last with a 0 row already stored.

@@ -4,8 +4,12 @@
  * setFieldIfDifferent, InitializeColumns binds the two fields to the Columns handles, and the
  * static definition from initTableDef is shared by every instance. No column is primary and no key
  * is generated, so both values stay 0 unless the caller sets them.
+ *
+ * The rows that share a blaqprocessnum form one group of links. CompareLinks works out which rows
+ * to insert and which to delete to bring such a group to a wanted set of parsefilenum values.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -22,6 +26,18 @@
 
 		public blaqprocxparsefile()
 		{
+		}
+
+		/// <summary>
+		/// Creates a complete link. Neither number may be 0, since that is the value of a number
+		/// that was never set.
+		/// </summary>
+		public blaqprocxparsefile(long blaqprocessnum, long parsefilenum)
+		{
+			checkNumber(blaqprocessnum, "blaqprocessnum");
+			checkNumber(parsefilenum, "parsefilenum");
+			this.blaqprocessnum = blaqprocessnum;
+			this.parsefilenum = parsefilenum;
 		}
 
 		protected internal override TableDefinition GetTableDefinition()
@@ -53,6 +69,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out how the stored links of one blaqprocessnum differ from the wanted parsefilenum
+		/// values. Nothing is written here; the caller inserts and deletes the returned rows.
+		/// Existing rows of another blaqprocessnum are ignored.
+		/// </summary>
+		public static void CompareLinks(long blaqprocessnum, IEnumerable<blaqprocxparsefile> existing, IEnumerable<long> wanted,
+			out List<blaqprocxparsefile> toInsert, out List<blaqprocxparsefile> toDelete)
+		{
+			checkNumber(blaqprocessnum, "blaqprocessnum");
+			if (existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+			if (wanted == null)
+			{
+				throw new ArgumentNullException("wanted");
+			}
+
+			// Read wanted only once, and keep its order for the rows to insert.
+			List<long> wantedInOrder = new List<long>();
+			HashSet<long> wantedSet = new HashSet<long>();
+			foreach (long number in wanted)
+			{
+				checkNumber(number, "wanted");
+				if (wantedSet.Add(number))
+				{
+					wantedInOrder.Add(number);
+				}
+			}
+
+			toInsert = new List<blaqprocxparsefile>();
+			toDelete = new List<blaqprocxparsefile>();
+			HashSet<long> stored = new HashSet<long>();
+			foreach (blaqprocxparsefile row in existing)
+			{
+				if (row._blaqprocessnum != blaqprocessnum)
+				{
+					continue;
+				}
+				stored.Add(row._parsefilenum);
+				// Repeats of a wanted link stay, because no key tells the copies apart.
+				if (!wantedSet.Contains(row._parsefilenum))
+				{
+					toDelete.Add(row);
+				}
+			}
+			foreach (long number in wantedInOrder)
+			{
+				if (!stored.Contains(number))
+				{
+					toInsert.Add(new blaqprocxparsefile(blaqprocessnum, number));
+				}
+			}
+		}
+
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			builder.SetMapAction(objectMapper =>
@@ -64,7 +135,7 @@
 
 		/// <summary>
 		/// Does nothing, because neither column has a nonzero MaxNumKey and so there is no
-		/// generated key to fill.
+		/// generated key to fill. Both numbers have to come from the caller.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -73,6 +144,14 @@
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
+		}
+
+		private static void checkNumber(long number, string paramName)
+		{
+			if (number == 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "A link needs both numbers, and 0 means not set.");
+			}
 		}
 
 		internal static TableDefinition initTableDef()
@@ -92,7 +171,8 @@
 
 			IndexDefinition[] indexes = new IndexDefinition[1];
 			// The only index covers parsefilenum alone, and it is not marked unique here.
-			// blaqprocessnum has no index of its own.
+			// blaqprocessnum has no index of its own. Nothing here refuses a second row with the
+			// same two numbers, so CompareLinks leaves out links that are already stored.
 			indexes[0] = new IndexDefinition("blaqprocxparsefile1", new ColumnDefinition[] { columns[1] }, DbSpace.Config);
 
 			return new TableDefinition("blaqprocxparsefile", columns, indexes, DbSpace.Config, typeof(blaqprocxparsefile), "dranerel");
